The finance tests cover several jobs well, but three things are still open.

- The bank's amount slider is only tried at two positions, each inside a longer run. No test states on its own what amount each position gives, that the amount shows on the screen, or that taking a mortgage adds nothing to the cash.
- Rent is collected on only one morning. Nothing shows that each day's collection is booked separately, with its VAT counted per collection.
- The overnight interest check compares the screen's text with the finance manager's string without first showing the two are in the same form. It could pass just because they are formatted differently.

Tighten all three.

The first played test takes a mortgage with the slider at 0.5. It checks 300.000 in four places: the bank's new-mortgage text, the mortgage's `AmountTotal`, the open total and the mortgage display. The second test takes one at 0 and only notes €100.000 in a comment. It never asserts the total; it only checks `AmountUsed` after the storage is built. So the slider's start position is never pinned, and no test looks at the slider apart from the long runs around it.

That matters because the slider is the one control the player has over the mortgage's size. A slip in the step size or the base amount would show up, at best, as a confusing failure deep in the week-long test.

I want a small theory that takes a mortgage at several slider positions in a fresh game and checks what the bank shows and what the finance manager holds.

- The first test's comment gives the rule: 20 steps of €10.000 over €100.000 at the slider's middle.
- So 0 gives 100.000 and 0.5 gives 300.000.
- A quarter of the way is ten steps, which gives 200.000. That position is probably a clean step too, since the slider moves linearly.

In each case the mortgage should be the only one, with `AmountTotal` equal to the amount, `AmountUsed` 0 and `AmountLeft` equal to the amount. The first test shows `AmountLeft` is the total less what was used: 290.000 of 300.000 after a 10.000 building.

The cash should stay where it was. The first test already depends on this when it asserts the money unchanged after both the mortgage and the storage. Here I can state it on its own, with no building in between. `Get_CanGetNewMortgage` should be false right after, as the first test also asserts.

The second gap is the rent. The first test places a pension horse, plays to day 1 and touches the money bag. It then checks:

- the money;
- the cash display;
- that `CollectedVAT` equals the VAT on that one rent;
- that the history holds an `Inc_Rec_Pension` entry on day 1.

Its own comment says that works only because the rent is the single thing collected so far. With two collections, VAT worked out on each amount and then summed can differ by rounding from VAT on the sum. The week's costs are already tested the first way, per charge and then summed. Rent deserves the same treatment, over two mornings.

So a second new test places the horse and plays to day 1. It collects the rent and checks the money, then plays to day 2 and collects again. It then checks:

- the money is the start plus both rents;
- the cash display shows that;
- `CollectedVAT` is the sum of the VAT on each rent at `VatType.TwentyOneTwoThirds`;
- the history holds exactly two pension entries, one on day 1 with the first rent and one on day 2 with the second.

No weekly costs fall before day 7, so nothing else should move the money on these two days. I also check `CollectedVAT` is 0 before the first bag is touched, in both tests that collect rent. That keeps the "only the rent" reasoning honest rather than assumed.

Placing the horse and collecting the rent are now needed twice. I pull them out of the first test into two helpers: one that accepts the pension customer and places its horse in the first box with room, and one that touches the bag and returns the rent it held. The rent helper keeps the `rent > 0` assertion, so the first test loses no check. The placing helper keeps the `NotNull` check on the box's horse.

The placing helper calls `DragCameraOnto`. That probably lives on the base class and may not be static, so I make this helper an instance method. The rent helper uses only `Type`, `UnityHost` and the singletons, as the other static helpers already do, so it can stay static.

The third point is subtler. On day 1 the first test asserts that the offered interest has moved overnight. It does this by comparing the text read from the screen on day 0 with `Get_NewMortgageInterest().Get_PercentageString(true)` on day 1. If the screen ever showed the rate in another form, the `NotEqual` would pass whether or not the rate moved.

The clean fix is inside `TakeMortgage`, where the text is read. There I assert it equals the finance manager's offered rate as a string, before the slider moves. Then every caller knows the returned interest is in the same form as what the first test compares it against. The later `NotEqual` then means the rate really drifted.

I considered putting that check only in the first test. Putting it in the helper costs nothing and covers every mortgage taken, including all the theory cases.

An example under the present lines: in the second test the slider is set to "0". If the base amount were wrong, say 110.000, nothing would fail directly. The paid-off loop would still run, because only the 10.000 used is ever repaid. The saved old mortgage's `amount_total` is compared with the same wrong `mortgage.AmountTotal`, so it would agree too. With the new lines, the theory's "0" case fails on the bank text and the total. I also add a direct `Assert.Equal(100000, mortgage.AmountTotal)` to the second test, turning its comment into a check.

A second example is rents of 150 one night and 150 the next. The present single-morning check would only ever compare the VAT on 150. The new test compares `CollectedVAT` with twice the VAT on 150. If the manager booked VAT on a running total with different rounding, that comparison would catch it.

As for edge cases, each test starts a new game, and `Dispose` removes the save, so the theory's three cases do not see each other's mortgages. `PlayUntilDay` already handles the morning screen and the reload, so playing to day 2 works as it does to day 7.

The theory needs only the mortgage unlock, since it builds nothing. The rent test needs no unlocks. A box with room exists at the start, which the first test relies on as well.

The history check uses the same tuple comparison as the existing assertion, so I do not depend on the exact type of `Day`.

No existing assertion is loosened. The first test keeps every check it had; two of them move into helpers, and it gains the zero-VAT check before the bag.

@@ -72,24 +72,15 @@
 			// The storage was paid entirely from the mortgage, so the cash has not changed.
 			Assert.Equal(before, finance.Money);
 
-			var customer = new CustomerData(CustomerType.Pension, 1);
-			Singleton<CustomerManager>.Instance.Do_AcceptNewCustomer(customer, null);   // a walk-in said yes to
-			UnityHost.RunFrames(120);
-			HorseArea_Stable box = UnityEngine.Object.FindObjectsByType<HorseArea_Stable>(FindObjectsSortMode.None).OrderBy(b => b.name).First(b => b.Get_HasRoom());
-			DragCameraOnto(box);
-			Type("press placeButton");
-			UnityHost.RunFrames(30);
-			Assert.NotNull(box.Get_Horse());
+			PlacePensionHorse();
 
 			// Playing until day 1 takes the game through a night with its save and load.
 			PlayUntilDay(1);
 			Assert.Equal(290000, finance.Get_Mortgages().Single().AmountLeft);  // written and read back with the day
 			// The next mortgage's offered interest has moved overnight.
 			Assert.NotEqual(interestDay1, finance.Get_NewMortgageInterest().Get_PercentageString(true));
-			int rent = Singleton<HorseManager>.Instance.Get_StabledHorseData().Single().UnclaimedRent;   // the night's rent, in the bag over the box
-			Assert.True(rent > 0);
-			Type("touch moneyBag");
-			UnityHost.RunFrames(30);
+			Assert.Equal(0, finance.CollectedVAT);                              // nothing collected before the bag
+			int rent = CollectRent();
 			Assert.Equal(before + rent, finance.Money);
 			Assert.Equal(FinanceManager.Do_FormatMoney(before + rent), Text("cashDisplay", "amountText"));
 			// Only the rent has collected VAT so far, so the total equals the VAT on that amount
@@ -129,6 +120,61 @@
 			Assert.Equal(FinanceManager.Do_FormatMoney(rent), Text("incomeRecuringTotal", "valueText"));
 		}
 
+		/// <summary>The bank's amount slider sets the mortgage taken: €100.000 at its start and a step of €10.000 for every twentieth of the way
+		/// to the middle (job 4). The amount shows on the bank's screen and is the mortgage's total, none of it used yet and none of it in the cash.</summary>
+		[Theory]
+		[InlineData("0", 100000)]
+		[InlineData("0.25", 200000)]                                            // 10 steps
+		[InlineData("0.5", 300000)]                                             // 20 steps
+		public void Mortgage_SliderSetsTheAmount_Played(string slider, int amount)
+		{
+			Start(backend.Url);
+			UnlockManager.Instance.Do_AddUnlock(UnlockType.Financial_Mortgage);
+			int before = finance.Money;
+			Type("press tabletButton");
+			UnityHost.RunFrames(30);
+			Type("press startButton");
+			UnityHost.RunFrames(30);
+			TakeMortgage(slider);
+			Assert.Equal(FinanceManager.Do_FormatMoney(amount), Text("newMortgageAmountText"));
+			Mortgage mortgage = finance.Get_Mortgages().Single();
+			Assert.Equal(amount, mortgage.AmountTotal);
+			Assert.Equal(0, mortgage.AmountUsed);
+			Assert.Equal(amount, mortgage.AmountLeft);
+			Assert.Equal(FinanceManager.Do_FormatMoney(amount), Text("openTotalText"));
+			Assert.Equal(FinanceManager.Do_FormatMoney(amount), Text("mortgageDisplay", "amountText"));
+			// Taking it puts nothing in the cash: the money is drawn from it as it is spent.
+			Assert.Equal(before, finance.Money);
+			Assert.False(finance.Get_CanGetNewMortgage());                      // a week between two mortgages
+		}
+
+		/// <summary>A pension horse's rent collected from the money bag on two mornings running: each collection is booked on its own day and
+		/// its 13.6% VAT is worked out on that amount alone, so the collected VAT is the sum of the two (job 1).</summary>
+		[Fact]
+		public void PensionRent_TwoMornings_VatPerCollection_Played()
+		{
+			Start(backend.Url);
+			int before = finance.Money;
+			PlacePensionHorse();
+
+			PlayUntilDay(1);
+			Assert.Equal(0, finance.CollectedVAT);                              // nothing collected before the bag
+			int rent1 = CollectRent();
+			Assert.Equal(before + rent1, finance.Money);
+
+			// No weekly costs fall before day 7, so only the second rent moves the money.
+			PlayUntilDay(2);
+			int rent2 = CollectRent();
+			Assert.Equal(before + rent1 + rent2, finance.Money);
+			Assert.Equal(FinanceManager.Do_FormatMoney(before + rent1 + rent2), Text("cashDisplay", "amountText"));
+			// The VAT is worked out for each collection on its own and then summed.
+			Assert.Equal(VAT.Get_VAT(rent1, VatType.TwentyOneTwoThirds, true, out _) + VAT.Get_VAT(rent2, VatType.TwentyOneTwoThirds, true, out _), finance.CollectedVAT);
+			var history = finance.Get_FinancialHistory().ToArray();
+			Assert.Equal(2, history.Count(f => f.Type == FinancialHistoryType.Inc_Rec_Pension));
+			Assert.Contains(history, f => (f.Day, f.Type, f.Amount) == (1, FinancialHistoryType.Inc_Rec_Pension, rent1));
+			Assert.Contains(history, f => (f.Day, f.Type, f.Amount) == (2, FinancialHistoryType.Inc_Rec_Pension, rent2));
+		}
+
 		/// <summary>A mortgage taken at the bank and used for a storage is paid off by the weeks after its open weeks, the annuity each week, within
 		/// its term; the paid-off mortgage is kept as an old one in the game's save and read back when a new run of the Player continues it (job 4).
 		/// Some 400 weeks are too many to play: the weeks go by through the finance manager's start of each day (in one scene its notifications
@@ -148,6 +194,7 @@
 			UnityHost.RunFrames(30);
 			BuildOnTheMortgage("storage_0", 4, 6);
 			Mortgage mortgage = finance.Get_Mortgages().Single();
+			Assert.Equal(100000, mortgage.AmountTotal);                         // the slider at its start
 			Assert.Equal(10000, mortgage.AmountUsed);
 
 			TimeManager time = Singleton<TimeManager>.Instance;
@@ -204,6 +251,9 @@
 			UnityHost.RunFrames(5);
 			// The interest is read before the slider moves, as the rate that was offered.
 			string interest = Text("newMortgageInterestText");
+			// The screen shows the rate the finance manager offers, in the same form, so a later comparison
+			// of the two means the rate itself moved.
+			Assert.Equal(finance.Get_NewMortgageInterest().Get_PercentageString(true), interest);
 			Type("set newMortgageAmountSlider " + slider);
 			UnityHost.RunFrames(5);
 			Type("press newMortgageAcceptButton");
@@ -239,6 +289,30 @@
 			UnityHost.RunFrames(30);
 		}
 
+		/// <summary>Accepts a pension customer as a walk-in said yes to and places its horse in the first box with room; gives the box.</summary>
+		HorseArea_Stable PlacePensionHorse()
+		{
+			var customer = new CustomerData(CustomerType.Pension, 1);
+			Singleton<CustomerManager>.Instance.Do_AcceptNewCustomer(customer, null);   // a walk-in said yes to
+			UnityHost.RunFrames(120);
+			HorseArea_Stable box = UnityEngine.Object.FindObjectsByType<HorseArea_Stable>(FindObjectsSortMode.None).OrderBy(b => b.name).First(b => b.Get_HasRoom());
+			DragCameraOnto(box);
+			Type("press placeButton");
+			UnityHost.RunFrames(30);
+			Assert.NotNull(box.Get_Horse());
+			return box;
+		}
+
+		/// <summary>Touches the money bag over the box and gives the rent it held: the night's.</summary>
+		static int CollectRent()
+		{
+			int rent = Singleton<HorseManager>.Instance.Get_StabledHorseData().Single().UnclaimedRent;   // the night's rent, in the bag over the box
+			Assert.True(rent > 0);
+			Type("touch moneyBag");
+			UnityHost.RunFrames(30);
+			return rent;
+		}
+
 		/// <summary>
 		/// Single throws unless exactly one active label matches.
 		/// </summary>
